In the Links and Gallery boxes of Edit profile, Enter adds the entry, but Escape does nothing to abandon one. Escape should empty the boxes for that entry and hide any message beneath them. When there is nothing to clear, Escape should behave as it does today.

LinkBox_KeyDown and EmbedBox_KeyDown only use the keyboard to submit: Enter calls AddLink_Click or AddEmbed_Click, and any other key passes through with no action. A user who pastes the wrong address therefore has to select and delete it by hand, and for the gallery that can mean both EmbedUrlBox and EmbedTitleBox. A message in LinkErrorText or EmbedErrorText is not dismissed by Escape either. Both handlers already receive the key, so they are the natural place for this.

Escape often has a second meaning, because a surrounding dialog may close on it. I therefore act on it only when a box holds text or the message is visible, and only then do I set e.Handled to true. The first Escape clears the entry, and a second one finds nothing to clear and goes on to whatever surrounds the section. Handling Escape every time would be simpler, but it could trap the user in a dialog that relies on that key. I keep the code in the two handlers because the link side has one box and the gallery side has two, so a shared helper would save little.

Suppose LinkUrlBox contains "htp:/exmaple" and Escape is pressed. Today the text stays and the event remains unhandled. With the new branch the box becomes empty, LinkErrorText is collapsed and e.Handled is true. If EmbedUrlBox is empty but EmbedTitleBox contains "Trailer", Escape clears the title too, since either box counts as a started entry. With all boxes empty and no message visible, e.Handled stays false, as it is now.

The check uses Text.Length rather than a whitespace test, so a box holding only spaces is also cleared. The branch touches only the boxes and the message, so items already added stay in the model. Tests should pin down the cleared text, the collapsed message and the value of e.Handled for both handlers, including the case with nothing to clear. It still has to be checked in the markup whether EmbedTitleBox is wired to EmbedBox_KeyDown; if it is not, Escape works only from the URL box.

@@ -51,6 +51,15 @@
 			// boxes directly.
 			AddLink_Click(sender, e);
 		}
+		else if (e.Key == Key.Escape
+			&& (LinkUrlBox.Text.Length > 0 || LinkErrorText.Visibility == Visibility.Visible))
+		{
+			// Escape abandons the entry. With nothing to clear it stays unhandled, so a
+			// surrounding dialog can still react to it.
+			LinkUrlBox.Text = string.Empty;
+			LinkErrorText.Visibility = Visibility.Collapsed;
+			e.Handled = true;
+		}
 	}
 
 	private void AddLink_Click(object sender, RoutedEventArgs e)
@@ -110,6 +119,16 @@
 		{
 			AddEmbed_Click(sender, e);
 		}
+		else if (e.Key == Key.Escape
+			&& (EmbedUrlBox.Text.Length > 0 || EmbedTitleBox.Text.Length > 0
+				|| EmbedErrorText.Visibility == Visibility.Visible))
+		{
+			// Same rule as for links, but the title belongs to the entry too.
+			EmbedUrlBox.Text = string.Empty;
+			EmbedTitleBox.Text = string.Empty;
+			EmbedErrorText.Visibility = Visibility.Collapsed;
+			e.Handled = true;
+		}
 	}
 
 	private void AddEmbed_Click(object sender, RoutedEventArgs e)
